The hover highlight and tooltip get stuck when the tooltip component is turned off. All clean-up happens inside the per-frame update, so disabling the component (or the object it sits on) while the mouse is over something leaves two problems. The hovered object stays highlighted indefinitely, and the tooltip text, background and ring can stay on screen with stale text. Disabling the tooltip should take the highlight off whatever was hovered and hide the tooltip. When it is enabled again, it should pick up whatever is under the mouse as if starting fresh.

Right now, Update is the only place that ever calls `Highlight(false)` or hides the tooltip. Each frame it casts a ray from the mouse. If the ray hits a collider carrying an Object, that object becomes `mousedOverObject` and is highlighted. If the ray hits a collider without one, or hits nothing, the previous object is unhighlighted, the field is set to null and `EnableTooltipText(false)` hides the text, background and ring. That works only as long as Update keeps running.

Once the component is disabled, Unity stops calling Update, and nothing undoes the state of the last frame. Take the mouse resting on station 1, which is not selected. The last Update left station 1 highlighted, `tooltipText.enabled`, `bg.enabled` and `highlightRing.enabled` all true, and the text set to station 1's tooltip string.

If only the component is then disabled, all three UI elements stay enabled and keep showing that text. Station 1 stays highlighted no matter where the mouse goes. If the whole GameObject is deactivated, the UI disappears with it, but station 1's highlight still stays on. Either way the scene shows a hover that is no longer happening.

The natural home for the clean-up is OnDisable. Unity calls it when the component is disabled, when its GameObject is deactivated, and just before the component is destroyed. One hook therefore covers all three ways the tooltip can stop updating. Nothing else in the file needs to know about disabling. I considered OnDestroy as well, but OnDisable already runs first in that case, so a second hook would only repeat the work.

What OnDisable has to do is exactly what the two "nothing useful under the mouse" branches of Update already do. It unhighlights `mousedOverObject` if there is one, sets the field to null and hides the tooltip. Those two branches are the same six lines at different indentation. Rather than write a third copy, I pull them into one private method that both branches and OnDisable call. Then the disabled case can never drift from what a miss does. The branch that swaps one hovered object for another keeps its own inline `Highlight(false)`, because it is not clearing anything: it immediately assigns and highlights the new object.

Setting `mousedOverObject` to null on disable also makes re-enabling behave. After the fix, when the component comes back with the mouse still over station 1, the first Update finds `hitObject` differs from the null field and calls `Highlight(true)` again. The tooltip shows as it does today. Without the reset, Update would skip the highlight call because the object is "already" the hovered one. If the mouse had moved while the component was off, the stale reference would only be cleaned up on the next frame, so it would still have been hovered in the meantime.

The awkward part is that OnDisable can run in states Update never sees. Unity calls OnEnable and OnDisable without waiting for Start. If the component is enabled and disabled before its first frame, `bg` has not been fetched yet, and `bg.enabled = enable` would throw. During a scene unload, the child holding `tooltipText` or the ring image may already be gone when this component's OnDisable runs, and writing to it would raise a missing-reference error. So EnableDisable checks each of the three parts before touching it, using Unity's object truthiness the same way the file already checks `mousedOverObject` and `hitObject`. In normal frames all three exist and the behaviour is unchanged.

I considered moving the `GetComponent<Image>()` lookup from Start into Awake so `bg` would exist earlier. I am leaving it in Start. The scene is probably assembled in code, with fields wired after components are added, and an Awake lookup could run before the Image is attached and then stay null for good. Checking in EnableDisable is the smaller and safer choice.

`EnableTooltipText(false)` never reads `mousedOverObject`, so calling it after the field has been set to null is safe. The comment in `EnableTooltipText` about needing the field set still holds, because only the `true` path reads it and only Update passes `true`. The public signature of `EnableTooltipText` stays as it is.

I also keep the hover-clearing order: unhighlight first, then null the field, then hide. A hovered object that has already been destroyed is skipped by the `if (mousedOverObject)` check, as before. The disable path relies on the same check during scene teardown, when the hovered object may be destroyed before the tooltip.

The file's header comment says a miss or a collider without an Object clears the highlight and hides the tooltip. I extend it to say that disabling the tooltip does the same. The summary on `mousedOverObject` says it is kept across frames; I add that it is cleared when the component is disabled, so nobody assumes it survives a disable and enable cycle.

A test should hover a station so its tooltip text appears, which the existing view test already does. It should then disable the tooltip component and check that the tooltip text component is no longer enabled and that the station is no longer highlighted. After re-enabling the component and moving the mouse over the station again, it should check that the same "Station 1:" text shows up once more. A second case worth pinning down is disabling the component before any frame has run, which should not throw even though `bg` is still unset.

@@ -2,7 +2,8 @@
  * Each frame casts a ray from the mouse and highlights the Object it hits, removing the highlight
  * from the previous one. It shows a tooltip with that object's text and a ring at its screen
  * position. Already selected objects keep the highlight but get no tooltip. A miss, or a collider
- * with no Object, clears the highlight and hides the tooltip.
+ * with no Object, clears the highlight and hides the tooltip. Disabling the tooltip does the same,
+ * so no highlight or stale tooltip is left behind while Update is not running.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,9 @@
     [SerializeField] Image highlightRing;
     Camera cam;
     /// <summary>
-    /// Kept across frames, so Highlight is toggled only when the hovered object changes.
+    /// Kept across frames, so Highlight is toggled only when the hovered object changes. Cleared
+    /// when the component is disabled, so the object under the mouse is highlighted afresh once
+    /// it is enabled again.
     /// </summary>
     Object mousedOverObject;
     Image bg;
@@ -61,23 +64,33 @@
             }
             else
             {
-                if (mousedOverObject)
-                {
-                    mousedOverObject.Highlight(false);
-                }
-                mousedOverObject = null;
-                EnableTooltipText(false);
+                ClearMousedOverObject();
             }
         }
         else
         {
-            if (mousedOverObject)
-            {
-                mousedOverObject.Highlight(false);
-            }
-            mousedOverObject = null;
-            EnableTooltipText(false);
+            ClearMousedOverObject();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so nothing else would take the highlight off the
+        // hovered object or hide the tooltip.
+        ClearMousedOverObject();
+    }
+
+    /// <summary>
+    /// Removes the highlight from the hovered object, forgets it and hides the tooltip.
+    /// </summary>
+    void ClearMousedOverObject()
+    {
+        if (mousedOverObject)
+        {
+            mousedOverObject.Highlight(false);
+        }
+        mousedOverObject = null;
+        EnableTooltipText(false);
     }
 
     public void EnableTooltipText(bool enable)
@@ -98,9 +111,20 @@
 
     void EnableDisable(bool enable)
     {
-        tooltipText.enabled = enable;
-        bg.enabled = enable;
-        highlightRing.enabled = enable;
+        // Also reached from OnDisable, which can run before Start has found bg or while the scene
+        // is being torn down, so each part is checked before it is touched.
+        if (tooltipText)
+        {
+            tooltipText.enabled = enable;
+        }
+        if (bg)
+        {
+            bg.enabled = enable;
+        }
+        if (highlightRing)
+        {
+            highlightRing.enabled = enable;
+        }
     }
 
 
